The battle background can only switch its tint in a single frame. When the phase color changes, the panels, the three channel gauges and the optional plane all jump to the new color at once, which looks abrupt. Let callers ask for the same tint to be reached gradually over a given number of seconds, with gauges and panels moving together, and let them check whether such a change is still running. A duration of zero or less should act immediately. Setting a color the existing way must stay instant, and must win over a gradual change already under way.

Today the public SetColor takes one Color and pushes it straight into the four panel images, the three gauges and, when it exists, the plane's material. There is no notion of time anywhere in that path: the component has an empty Start and no per-frame method, so whatever color arrives is on screen in the next rendered frame. A caller wanting a softer phase change would have to compute the intermediate colors itself and call SetColor every frame.

That work belongs here, because this component is what knows that one color fans out to panels, gauges and plane. BackgroundObject already calls SetColor with a single color and has SetIn and SetOut for the animator, so a tint that takes a duration fits the same level of request. I keep SetColor( Color ) exactly as it is for callers and add FadeColor( Color, float ) beside it, rather than giving SetColor an optional duration. SetColor already has two private overloads, one of which takes a float as its second argument with a quite different meaning, and a separate name keeps that readable.

I considered letting the Animator do the transition, since it is already there for the "In" flag. A clip can only animate towards values authored in advance, though, while the target here is an arbitrary Color supplied at run time, and the gauges need plain channel values. A coroutine would also work, but I would need to keep a handle to stop it when a newer color arrives, and deactivating the object would kill it halfway with the running flag still set. A few fields and an Update give the same result, and an inactive object merely pauses the fade.

The body that distributes the color becomes a private applyColor, so the instant path and the fade share it and cannot drift apart. SetColor clears the fading flag and then calls applyColor. Clearing the flag matters: without it, an instant color set in the middle of a fade would be overwritten by the next Update. When no fade is running, SetColor does what it does now.

For the starting point I read _PhaseBase.color instead of storing a separate current color. Every applied color goes to that image, so it reflects what is on screen, including halfway through an earlier fade. A second FadeColor therefore continues from the visible tint without a jump. The one soft spot is a fade requested before any color has been applied: the other panels and the gauges then take the phase panel's color as their start, whatever they were authored with. That is acceptable, as all of these parts are meant to share one color anyway.

Take a change from red (1, 0, 0, 1) to blue (0, 0, 1, 1). Under the present lines, SetColor sends 1 and then 0 to the red gauge with nothing in between, so with the default maximum of 255 it goes from 255 to 0 in one step. With FadeColor and a duration of 0.5, once 0.25 seconds have accumulated the applied color is (0.5, 0, 0.5, 1). The panels are purple, and both the red and blue gauges read 128, following the rounding that the comment on the gauges describes. At 0.5 seconds or later the color is blue.

The last step needs care. Interpolating at a ratio of one can leave a tiny floating-point residue, and because the gauges round up, a residue just above a whole number could show one unit too many. So once the elapsed time reaches the duration, Update hands the stored target itself to SetColor, which also ends the fade. This covers a long frame that overshoots the duration too, so no ratio above one is ever used.

A duration of zero or below goes directly to SetColor, which avoids dividing by zero and gives the obvious meaning. The private image setter skips an assignment when Unity's color comparison finds the two equal. That does no harm during a slow fade, because each step is computed from the stored start and not from the previous step, so small skipped steps do not add up to an error.

I use Time.deltaTime, so the fade follows the time scale and stands still when the game is paused that way. One consequence to keep in mind is that calling FadeColor every frame restarts the timing each time, so it should be called once per color change. For callers that want to wait for the end, a read-only IsColorFading exposes the flag.

A test should pin down the halfway color, the exact target at the end including an oversized frame, and a zero duration applying at once with IsColorFading false. It should also check that SetColor during a fade stays in place on later frames, and that a second fade starts from the tint currently shown. The comment at the top says callers tint with one color, so it should mention both ways.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle background from an asset-bundle prefab, points its canvas at the given camera,
  * shows the enemy texture and hangs a new life display under the enemy life anchor. Later callers
- * tint the phase panels, the three channel gauges and an optional plane with one color, drive the
- * animator's "In" flag, and parent enemy character objects to three anchors. EnemyLife is set only
+ * tint the phase panels, the three channel gauges and an optional plane with one color, either at
+ * once or gradually over some seconds, drive the animator's "In" flag, and parent enemy character
+ * objects to three anchors. EnemyLife is set only
  * by createLife, which only Instantiate calls, so it stays null on an instance not created through
  * Instantiate.
  */
@@ -37,9 +38,34 @@
 
 	private LifeBridge _EnemyLife;
 
+	private bool	_IsColorFading;
+	private Color	_FadeFrom;
+	private Color	_FadeTo;
+	private float	_FadeDuration;
+	private float	_FadeElapsed;
+
 	private void
 	Start()
 	{
+	}
+
+	private void
+	Update()
+	{
+		if( !_IsColorFading )
+		{
+			return;
+		}
+		_FadeElapsed		+= Time.deltaTime;
+		if( _FadeElapsed < _FadeDuration )
+		{
+			applyColor( Color.Lerp( _FadeFrom, _FadeTo, _FadeElapsed / _FadeDuration ) );
+		}
+		else
+		{
+			// Finish on the exact target; the gauges round up, so a lerp residue could show.
+			SetColor( _FadeTo );
+		}
 	}
 
 	/// <summary>
@@ -97,11 +123,40 @@
 	}
 
 	/// <summary>
+	/// Tints everything at once and ends a running fade.
+	/// </summary>
+	public void
+	SetColor( Color c )
+	{
+		_IsColorFading		= false;
+		applyColor( c );
+	}
+
+	/// <summary>
+	/// Tints everything gradually, from the color the phase panel shows now to c, over duration
+	/// seconds. Zero or less acts like SetColor. Each call restarts the timing.
+	/// </summary>
+	public void
+	FadeColor( Color c, float duration )
+	{
+		if( duration <= 0.0f )
+		{
+			SetColor( c );
+			return;
+		}
+		_FadeFrom			= _PhaseBase.color;
+		_FadeTo				= c;
+		_FadeDuration		= duration;
+		_FadeElapsed		= 0.0f;
+		_IsColorFading		= true;
+	}
+
+	/// <summary>
 	/// Each gauge gets one channel in the 0 to 1 range and shows it scaled by its own max. With the
 	/// default 255, r = 0.5 reads 128, because ColorGauge rounds up.
 	/// </summary>
-	public void
-	SetColor( Color c )
+	private void
+	applyColor( Color c )
 	{
 		SetColor( _PhaseBase, c );
 		SetColor( _UI_Base_A, c );
@@ -148,6 +203,12 @@
 		get { return _Canvas.worldCamera; }
 	}
 
+	public bool
+	IsColorFading
+	{
+		get { return _IsColorFading; }
+	}
+
 	/// <summary>
 	/// The object lands at the anchor's origin at unit local scale and takes the anchor's world
 	/// rotation, whatever pose it had before.
